When the entered quantity is more than what can be blocked or released, the alert only says the value is too large. The user must dismiss it, look up the available figure and retype it. Let the alert offer to fill in the available quantity whenever that is above zero, without submitting anything. With nothing available, the alert should stay as it is today.

The over-limit branch of the submit handler builds a `CustomAlert` with the `notBeGreater` text, an `ALERT` title and an `OK` button, and its callback simply returns. The user is told that the value is too large, but not what value would fit, and the typed text stays as it was. The view model already holds the number the user needs in `FreeQty`, so the correction can be offered in the alert itself.

I want the positive button to carry the number, as in "Use 40", with a Cancel button beside it. Pressing the positive button assigns `FilledQty`, and its setter should update the entry field if the page binds to it, which is probably so but still has to be checked. I prefer this to lowering the quantity silently, because blocking or releasing holdings is not something to do with a number the user has not accepted. For the same reason the callback only fills in the quantity and does not go on to submit. The label avoids the word "free" because the existing message covers both free and blocked quantities, and the view also assigns `FreeQty` from `HoldingBlockQty`.

Take `FreeQty` at 40 and an entered "100". Today the alert has only OK, and `FilledQty` is still "100" after it closes. With the change, the alert offers "Use 40" and "Cancel": the first sets `FilledQty` to "40", and the second leaves "100" in place. Now take `FreeQty` at 0 and an entered "5". Offering "Use 0" would be pointless, so this case keeps the alert with the single OK button and the callback that does nothing.

A null `FreeQty` also reaches this alert, as the comment on the `freeQty` field says. I treat null as 0 here, so it gets the plain alert too, and I extend that comment to say that no quantity is offered. The view replaces missing segment quantities with 0, so null should matter mainly before any quantity has been assigned. I read the value into a local before `Device.BeginInvokeOnMainThread`, so the number on the button and the number filled in are always the same, even if `FreeQty` changes while the alert is open. The comment saying that the callback does nothing also has to change, since that now holds only for the plain alert.

The button label uses a new localisation key with "Use {0}" as its default text. `L10n.Localize` probably returns the default when a key has no translation, and any translation added later must keep the `{0}` placeholder. A test should pin down that the positive button sets `FilledQty` to the available quantity and makes no holdings call, that Cancel leaves the text alone, and that a `FreeQty` of 0 or null gives the single-button alert.

@@ -23,7 +23,8 @@
         private string isin;
         /// <summary>
         /// Nullable; when it is null the submit comparison is false, so any entered quantity goes
-        /// to the over-limit alert.
+        /// to the over-limit alert. That alert offers to fill in this quantity only when it is
+        /// above zero, so null and zero both get the plain alert.
         /// </summary>
         private int? freeQty;
         /// <summary>
@@ -184,13 +185,30 @@
             }
             else
             {
-                // The alert is built on the main thread and its callback does nothing, so the user
-                // stays on the screen to edit the quantity.
+                // Read once, so the quantity on the button is the one that gets filled in.
+                int availableQty = FreeQty ?? 0;
+                // The alert is built on the main thread. It never submits: the user stays on the
+                // screen and either accepts the available quantity or edits the entered one.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     CustomAlert customAlert = new CustomAlert();
                     string notBeGreater = L10n.Localize("NOTBEGREATER", "value can't be greater than free Qty or blocked Qty");
                     string ALERT = L10n.Localize("Alert", "Alert");
+                    if (availableQty > 0)
+                    {
+                        string USE_QTY = string.Format(L10n.Localize("USE_AVAILABLE_QTY", "Use {0}"), availableQty);
+                        string Cancel = L10n.Localize("Cancel", "Cancel");
+                        customAlert.ShowAlert(notBeGreater, (obj) =>
+                        {
+                            if (((CustomAlertButtonType)obj).Equals(CustomAlertButtonType.PositiveButton))
+                            {
+                                FilledQty = availableQty.ToString();
+                            }
+                            return;
+                        }, ALERT, USE_QTY, Cancel, null, false, false, false);
+                        return;
+                    }
+                    // Nothing can be filled in, so the callback of this alert does nothing.
                     string OK = L10n.Localize("OK", "OK");
                     customAlert.ShowAlert(notBeGreater, (obj) =>
                     {
